The skill button only reveals that a skill cannot be used once the player clicks it and hears the error sound. Running short of MP, or a hero who is inactive or held by a blocking status, looks exactly like a ready skill. The end of the cooldown is also untidy. The icon can stop just short of full brightness, and a countdown that lands exactly on zero leaves a "0" on screen. Re-initialising mid-cooldown leaves the icon dimmed. The button should show at a glance whether the skill can fire, and why not.

Right now the button keeps almost no visual state apart from the cooldown. `OnClick` asks `IsUsable`, which checks six things: no cooldown left, owner alive, enough MP, battle not busy, owner active, and no status blocking normal attacks. Only the cooldown and death ever show on the icon. The cooldown brightens the icon from black, and `OnHeroDie` paints it black. The MP label never changes, so with MP 5 and `mpCost` 10 the button looks ready. The player only finds out by clicking and getting "W_click" and a shake. A stun-like status or an inactive owner gives the same surprise.

The end of the cooldown has two small flaws, both in `Update`. Brightness is computed before the subtraction, so the last frame of the cooldown colours the icon with the brightness of the previous counter value. With `coolDown` 60 and a counter of 0.01 going in, brightness is (60 − 0.01) / 60 ≈ 0.9998. The counter then drops below zero. The next frame's `else if (cooldownCounter < 0)` resets it and hides the text but never touches the icon, so it stays a hair under white. The second flaw: if the subtraction lands exactly on 0, neither branch ever runs again. `cooldownCounter > 0` is false and `cooldownCounter < 0` is false, so the label keeps showing `Mathf.Ceil(0)`, which is "0", for the rest of the battle.

There is a third case. `Initial` sets the counter to 0 and hides the text but leaves the icon colour alone. If it is called while a cooldown is running, the icon stays at whatever brightness it had, for example 0.25. Nothing in `Update` will brighten it again, because the counter is no longer positive.

I want one place that decides what a ready or refused button looks like, run every frame. I'll call it `RefreshReadyState`. It tints the MP label with a shortage colour when `MP < mpCost` and with the label's own colour otherwise. When no cooldown is running, it sets the icon colour. A dead owner (hp ≤ 0) gets black, which matches what `OnHeroDie` does. An owner who is inactive or blocked by a status gets a grey tint. Otherwise the icon is plain white. While the counter is positive the method leaves the icon alone, because the cooldown fade owns it then. That ordering also fixes the end of the cooldown: the frame the counter reaches zero, the refresh sets the icon to exactly white.

To avoid repeating conditions, I'll pull the MP check and the "owner can act" check (`owner.isActive` and not `IsBlockNormalAttack`) out into two small helpers. `IsUsable` and the refresh will both use them. `IsUsable` keeps the same order of checks: cooldown, hp, MP, busy, isActive, status. So short-circuiting behaves as before, and the result is identical for every input.

I deliberately leave the busy state out of the visuals. `busy` already pauses the cooldown and refuses clicks. Tinting every button each time the battle becomes busy would make the whole bar flash during ordinary actions, which is more noise than information. The refresh itself runs outside the busy check, so a status applied during an action shows up right away.

The cooldown branch gets restructured rather than patched. Counting down only happens when the battle is not busy and the counter is positive. After subtracting, if the counter is at or below zero, it is clamped to 0 and the text is hidden in the same frame. Otherwise the text shows the ceiling. This covers the exact-zero landing. It also hides the label one frame earlier than today, which nobody can see. The separate negative branch goes away because the counter can no longer be left negative. `OnClick` only ever sets it to `coolDown`, and `Initial` and `OnHeroDie` set it to 0.

The label's normal colour has to come from somewhere. The button is probably built in code and wired after the component is added, so `Awake` is too early to read `mpCostLabel`. `SkillManager` fills in owner, code name, cooldown, MP cost and label text, then calls `Initial`, so `Initial` is the right moment. I'll save the colour there, but only the first time. A second `Initial` after the label has turned red would otherwise save red as the normal colour. The same flag gates the refresh in `Update`. That way nothing reads `owner` or the label before `SkillManager` has set them, and no frame runs with an unassigned owner. `Initial` also calls the refresh directly, which fixes the dimmed-icon case: re-initialising mid-cooldown now snaps the icon to its ready colour.

Both tints become public colour fields next to `coolDown` and `mpCost`, in the same style as those fields: grey at 0.5 for an owner who cannot act, and a soft red for MP shortage. Designers can adjust them in the inspector. Existing callers only assign owner, codeName, coolDown, mpCost, the label text and the sprite, so they are unaffected.

`OnHeroDie` and `OnHeroRevive` stay as they are. Death still blacks out the icon immediately and zeroes the counter, and the refresh agrees with it as long as hp ≤ 0. A revive still sets white. If the revived hero is blocked or inactive, the next frame's refresh corrects it to grey. That depends on `Hero` having raised hp above zero by then, which is probably how revive works, but it still has to be checked. The header comment at the top of the class gets a sentence about the new feedback, since it currently describes only click, refusal and cooldown.

Two worked examples. With MP 5 and `mpCost` 10, today the label reads "10MP" in its normal colour and the icon is white. With the change the label turns red and the icon stays white, because the owner can act. A click is refused exactly as before. With `coolDown` 60 and the counter landing on exactly 0 after a frame, today the label is stuck at "0" and the icon at about 0.9998. With the change the label is hidden and the icon is (1, 1, 1, 1) in that same frame.

A test should pin down five things. The MP label colour flips when MP crosses `mpCost` in either direction, and returns to the saved colour rather than to red after a second `Initial`. The icon is grey for an inactive owner and white again once it becomes active. The icon stays black while hp is 0. A counter driven exactly to zero leaves no visible text. Calling `Initial` mid-cooldown gives a white icon. It should also confirm that `IsUsable` still refuses during busy.

@@ -2,7 +2,8 @@
  * Battle UI button for one hero skill. A click that passes the usability checks spends MP, starts
  * the cooldown and asks SkillManager to fire the skill. A refused click plays an error sound and
  * shakes the button. Update counts the cooldown down, brightening the icon from black and showing
- * the seconds left.
+ * the seconds left. Outside the cooldown the button also shows, before any click, why it would be
+ * refused: the MP label is tinted when MP is short, and the icon is tinted while the owner cannot act.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,26 @@
     public UILabel mpCostLabel;
     public float coolDown = 60f;
     public int mpCost = 10;
+    // Icon tint while the owner is inactive or blocked, and MP label tint while MP is short.
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color mpShortageColor = new Color(1f, 0.2f, 0.2f, 1f);
 
     [SerializeField] private float cooldownCounter;
     private bool isAnimated;
+    private bool isInitialized;
+    private Color mpLabelColor;
 
     public void Initial()
     {
         cooldownCounter = 0;
         this.coolDownText.gameObject.SetActive(false);
+        // Remember the label's own colour only once, so a later Initial never saves the shortage tint.
+        if (!isInitialized)
+        {
+            mpLabelColor = this.mpCostLabel.color;
+            isInitialized = true;
+        }
+        RefreshReadyState();
     }
 
     public void OnClick()
@@ -68,10 +81,37 @@
         return
             cooldownCounter <= 0
             && owner.hp > 0
-            && BattleManager.instance.mpManager.MP >= mpCost
+            && HasEnoughMp()
             && !BattleManager.instance.busy
-            && owner.isActive
-            && !CharacterStatusProcess.IsBlockNormalAttack(owner);
+            && CanOwnerAct();
+    }
+
+    private bool HasEnoughMp()
+    {
+        return BattleManager.instance.mpManager.MP >= mpCost;
+    }
+
+    private bool CanOwnerAct()
+    {
+        return owner.isActive && !CharacterStatusProcess.IsBlockNormalAttack(owner);
+    }
+
+    // Shows why a click would be refused before the player clicks. The busy state is not shown, as
+    // it only lasts through battle actions and would make every button flash.
+    private void RefreshReadyState()
+    {
+        this.mpCostLabel.color = HasEnoughMp() ? mpLabelColor : mpShortageColor;
+
+        // While cooling down, Update owns the icon colour.
+        if (cooldownCounter > 0)
+            return;
+
+        if (owner.hp <= 0)
+            this.skillIcon.color = new Color(0, 0, 0, 1);
+        else if (!CanOwnerAct())
+            this.skillIcon.color = unavailableTint;
+        else
+            this.skillIcon.color = new Color(1f, 1f, 1f, 1f);
     }
 
     private IEnumerator ShakeSelf()
@@ -92,23 +132,29 @@
     private void Update()
     {
         // The cooldown pauses while the battle is busy.
-        if (!BattleManager.instance.busy)
+        if (!BattleManager.instance.busy && cooldownCounter > 0)
         {
-            if (cooldownCounter > 0)
+            // Brightness is the elapsed fraction of the cooldown: with coolDown 60 and 45 s
+            // left, it is 0.25.
+            float brightness = (coolDown - cooldownCounter) / coolDown;
+            this.skillIcon.color = new Color(brightness, brightness, brightness, 1);
+
+            cooldownCounter -= Time.deltaTime;
+            if (cooldownCounter <= 0)
             {
-                // Brightness is the elapsed fraction of the cooldown: with coolDown 60 and 45 s
-                // left, it is 0.25.
-                float brightness = (coolDown - cooldownCounter) / coolDown;
-                this.skillIcon.color = new Color(brightness, brightness, brightness, 1);
-
-                cooldownCounter -= Time.deltaTime;
-                this.coolDownText.text = Mathf.Ceil(cooldownCounter).ToString();
-            }
-            else if (cooldownCounter < 0)
-            {
+                // Finished: settle at 0 and hide the text in the same frame, even when the
+                // subtraction lands exactly on 0.
                 cooldownCounter = 0;
                 this.coolDownText.gameObject.SetActive(false);
             }
+            else
+            {
+                this.coolDownText.text = Mathf.Ceil(cooldownCounter).ToString();
+            }
         }
+
+        // Nothing to show until SkillManager has set the button up.
+        if (isInitialized)
+            RefreshReadyState();
     }
 }
